The rule that a hit throws the fighter away from whatever touched it is spelled out again for every kind of hit: the same left-or-right comparison appears eight times, differing only in the horizontal and vertical push. Anyone adjusting how knockback picks its side has to find and change every copy, and one missed copy would make a single hit behave differently from the rest. The side should be decided in one place, with each hit stating only its own strengths. Every hit must keep its present push, knockdown odds and flags.

Each hit that pushes the fighter sideways compares transform.position.x with col.transform.position.x and then writes mybody.velocity in one of two mirrored branches. If the fighter is strictly to the right of the collider, the horizontal part is positive; otherwise it is negative. The vertical part is the same in both branches. So what looks like eight separate decisions is really one decision, repeated with different numbers.

The copies fall into two groups. The three hits that roll Ky each hold two of them, one for the knockdown at speed and jumpHigh and one for the slide at speed/2 and 0. The "bay" and "kik" hits hold one each, with a fixed 10 sideways and jumpHigh upward. That makes six plus two, and in every one the comparison is character for character the same condition.

The cost lies in reading and in changing it. To learn that a "kik" hit differs from a rolled knockdown only in using 10 instead of speed, I have to read two nine-line blocks and check that neither has a sign swapped. A mistake there would be easy to miss, because one inverted minus in eight near-identical blocks still compiles and only shows up as a fighter pulled toward the thing that struck it.

I want one private method, PushAway, that takes the collider, a horizontal strength and a vertical velocity, and owns the comparison. Each hit then says only what is particular to it: PushAway(col, speed, jumpHigh) for a rolled knockdown, PushAway(col, speed/2, 0) for the slide, PushAway(col, 10, jumpHigh) for the two fixed pushes. The difference between hits becomes visible in the arguments.

Inside the method I keep the if and else form the blocks already have, rather than computing a sign and multiplying by it. A multiplier would be shorter, but the branch form matches how this code expresses direction, and it lets me confirm by eye that the condition and the minus have moved over untouched. Mathf.Sign of the difference would also work, since it returns 1 for zero, but precisely for that reason it would send a tied position the other way from today.

That tie is the one boundary worth care. The comparison is a strict greater-than, so when both x positions are equal the fighter goes toward negative x. With both at 4 and a fixed push, the present code writes -10 across, and PushAway does too, because the else branch still takes everything that is not strictly to the right. I state this in the comment above the method so nobody relaxes the comparison by accident.

Take a rolled hit with speed 8 and jumpHigh 12, the fighter at x = 2 and the collider at x = 5. If Ky comes out as 1, the present lines set die and write a velocity of (-8, 12). With the method, die is still set first and PushAway(col, 8, 12) falls into the else branch and writes (-8, 12). If Ky is 4, the present lines write (-4, 0), and PushAway(col, 4, 0) gives the same pair.

Now put the fighter at x = 7 with the collider still at 5 and let the hit be "bay". Today the first branch writes (10, 12). Afterwards the call passes 10 and jumpHigh, the comparison is true, and the velocity is again (10, 12). A "kik" hit in the same position gives the same numbers, as it does now, because the two blocks were already identical in their push.

The halved push deserves one check on arithmetic. Today the leftward slide is written as -speed/2, which negates first and then halves; the new form halves at the call and negates inside the method. Flipping the sign of a floating-point number is exact and halving treats both signs alike, so both orders give the same value. The literal 10 and 0 convert to float at the call just as they do when handed to Vector2.

I considered going further and folding the whole roll into the shared method, since the Random.Range(1, 9) draw and the Ky == 1 test also occur in all three rolled hits. I leave the roll where it is. The odds and the die flag belong with the hurt flags that each hit sets beside them, and a method that both rolls, changes state and pushes would no longer serve the "bay" and "kik" hits, which always knock down. Keeping the method to velocity alone lets all eight pushes use it.

Leaving the roll in place also keeps the existing comments honest. The one that explains that Ky is 1 to 8 still stands directly above the draw it describes, and the one about the push being reapplied each step still precedes the roll that repeats during contact. The note that "bay" and "kik" push at a fixed 10 rather than at speed now sits right above a call that shows that 10. None of them needs rewording.

Nothing changes in how often random numbers are drawn. Each rolled hit still makes one draw per callback, and PushAway makes none. The order also holds: the flags are set before the push, and the push is still the last thing each of these branches does. The new method has no access modifier, so it is private and adds nothing to what other classes can call.

The method simply overwrites both components of the velocity, as the blocks do today; it does not add to the existing motion. That matters for the contact that repeats every physics step, where an additive push would build up speed for as long as contact lasts. With an overwrite, a second step with the same positions and the same kind of roll writes the same velocity again.

A play-mode test should place the fighter left of, right of and exactly level with a trigger, and assert the velocity right after the callback. For the fixed hits that means (-10, jumpHigh), (10, jumpHigh) and (-10, jumpHigh). For the rolled hits it should accept either the knockdown pair or the slide pair and require die to be set whenever the knockdown pair appears from a fresh state. Gravity has to be off or the check made before the next physics step, or the vertical part will drift.

@@ -397,6 +397,22 @@
             sk3 = true;
         }
     }
+    //PUSH
+    // Sets the velocity away from the collider: toward +x only when the body is strictly right of
+    // it, otherwise toward -x. pushY is used as it is on either side.
+    void PushAway(Collider2D col, float pushX, float pushY)
+    {
+        if(transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(pushX, pushY);
+        }
+
+        else 
+        {
+            mybody.velocity = new Vector2(-pushX, pushY);
+        }
+    }
+
     //SHARP COLIDER
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -413,28 +429,12 @@
             if(Ky == 1)
             {
                 die = true;
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
 
             else
             {
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+                PushAway(col, speed/2, 0);
             }
         }
 
@@ -447,28 +447,12 @@
             if(Ky == 1)
             {
                 die = true;
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
 
             else
             {
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+                PushAway(col, speed/2, 0);
             }
         }
         
@@ -490,15 +474,7 @@
             die = true;
 
             // "bay" and "kik" knockdowns push sideways at a fixed 10, not at speed.
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-
-            else 
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
 
         if(col.tag == "kik")
@@ -507,15 +483,7 @@
             hurt2 = true;
             die = true;
 
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-
-            else 
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
 
         // Colliders without a SpriteRenderer are skipped here. The "stone" flag set here is cleared
@@ -561,28 +529,12 @@
             if(Ky == 1)
             {
                 die = true;
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
 
             else
             {
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+                PushAway(col, speed/2, 0);
             }
 
 
